The ride tests check the server post for only one case: a single give-up with the car at its base upgrades, where 1%2C1%2C1%2C1 is sent. Nothing checks that an upgrade bought between rides reaches the next ride's post, so a post carrying stale upgrades would pass unnoticed. The local capture server is also written inline in that one test, and its wait stops after any two requests, whatever they are. I want a case that plays two rides with an upgrade bought in between and checks each ride's posted upgrades. Every test that needs the capture server should be able to use it.

Today the only test that looks at network traffic is TheEndOfARideIsSavedAndPosted. It binds a TcpListener on port 0 to find a free port and stops it. It points the inherited url at that port and starts an HttpListener. A background task then logs each request as its absolute path, a question mark and the body. After the give-up, frames are pumped with "wait 0.02" until posts.Count reaches 2 or 100 rounds pass. Then the listener closes and the test asserts one init post and one ride post with upgrades=1%2C1%2C1%2C1.

That pins down the shape of the ride post but covers only the base upgrade levels. The first test in the file shows that clicking Upgrade0 in the menu gives the car upgradeLevels of { 2, 1, 1, 1 }. No test connects those bought levels to what is posted. If the post took the levels from somewhere stale, such as the vehicle's defaults or a value cached at the first Setup, every current test would still pass. The upgrades field is one part of the ride post that the player changes between rides, so it is the gap worth closing.

The same test also shows a second ride that nobody listens to. After Next, SelectWorld, SelectVehicle and Play, it gives up again and checks only the temperature. The listener is already closed by then, so that second post goes nowhere. A two-ride case is needed, and the natural one buys Upgrade0 before the second ride.

To write that case I need the capture server a second time. Copying its roughly twenty lines into a new test would be clumsy. I will move the setup into a helper on the test class that returns the list of captured posts. The listener goes into a field so a second helper can close it. The field is named postServer rather than server, because GameTest probably has members of its own and a plain name could clash; url is already one of them. The helper keeps the port-0 trick and the logging loop as they are. The one change is that the listener it creates is remembered.

The waiting loop is the other weak spot. It stops when any two requests have arrived. For one ride that means init plus ride, assuming init is posted only once. With two rides a count of 3 is fragile. If returning to the menu posted init again, the loop could stop before the second ride post arrives, and the test would fail without telling why. I will make the wait name what it needs: an init post, and at least the given number of posts starting with "/ride?". The existing test asks for one ride, and the new test asks for two. The count is read under the same lock the background task uses to add, which the current loop does not do. The helper then closes the listener and returns a copy of the list taken under that lock. The assertions then run on a snapshot that a late request cannot change.

The sleep, frame step and round limit stay the same: 100 rounds, Thread.Sleep(20) and "wait 0.02". The existing test keeps its timing. If the posts never arrive, the loop still ends after the same number of rounds, and the Contains assertions report the failure as before.

For the existing test, the setup block becomes a call to the helper, and the pump-and-close lines become a call to the wait helper with one ride. All its assertions stay word for word. These are the distance text, coins 2530, best and total distances, temperature, the init post, and the full ride-post prefix with reason=gaveup, meters=12 and coins=30. The second half of the test, the second ride from the menu, stays too. Its doc comment mentioned binding port 0 and pumping until both posts arrive, so I reword it to say the capture server is started before Ride and frames are pumped until the init post and the ride post have arrived. The class header says the file covers "saving and posting the result", so I extend it to mention the upgrades each ride posts.

The new test, EachRidePostsTheUpgradesOfItsCar, starts the capture server, then calls Ride. The existing comment says Ride passes url to Setup, which is why the server must be started first. It then gives up at once with Pause and GiveUp. Next returns to the menu, and SelectWorld, SelectVehicle, Upgrade0 and Play start the second ride. After "wait 0.5", the same settle time the existing test uses before its second give-up, it finds the Player and asserts upgradeLevels is { 2, 1, 1, 1 }. That separates a failure in buying the upgrade from a failure in posting it. It gives up again and waits for two ride posts.

For the assertions I build the common prefix once: "/ride?guid=", the player's guid, and "&world=forest&vehicle=rusty&upgrades=". Then I require one post starting with that prefix plus "1%2C1%2C1%2C1&reason=gaveup&" and another with "2%2C1%2C1%2C1&reason=gaveup&". The commas are URL-encoded as %2C, the same way the existing expectation writes them. I stop the match just after the reason on purpose. The meters, coins and time of an immediate give-up depend on how far the car rolls in its first moments, and this test is about upgrades, not distance. Checking the reason keeps it sharp enough to tell the two ride posts from the init post and from each other.

Here is how the two designs compare on examples. In the existing single ride, the current loop leaves once posts holds "/init?guid=…" and "/ride?…upgrades=1%2C1%2C1%2C1&reason=gaveup&meters=12&coins=30&time=…". The new wait leaves at the same moment, because it needs exactly that init and one ride. In the new two-ride case, the first post is the same init, then a ride with 1%2C1%2C1%2C1, then a ride with 2%2C1%2C1%2C1. A plain count of 3 would also be met by that list. But if a second init were posted on the way back to the menu, a count of 3 would be met before the second ride, while the new condition keeps pumping until two ride posts exist.

A few edge cases remain. Closing the HttpListener makes the pending GetContext throw inside the background task. That task is fire-and-forget, exactly as it is today, so nothing changes there. Upgrade0 spends coins. The first test shows it can be bought from a fresh menu, and the first ride here only gives up, so the coins should still cover it. The existing test's second half clicks Next without touching WatchAd and goes on through the menu, so the new test's path between rides is one the file already uses. Temperature is not asserted in the new test, since the existing test already covers it across two rides.

I considered adding posting checks to ARideEndsEachWayWithItsLabel so that every ending's reason is checked. The only reason value these tests establish is gaveup, though, and I would be guessing the others. I also considered asserting meters=0 for the immediate give-up, but the car may roll a little during "wait 0.5", so that would be a guess as well. The upgrades field is both observable and already pinned for the base case, which makes it the right thing to extend.

In the end the file has one capture server and one wait, both reusable. The existing posting test keeps all of its checks and timing, and gains a wait that requires the right posts rather than any two. The new case shows that each ride posts the upgrades of the car that drove it, across an upgrade bought between rides.

@@ -1,8 +1,8 @@
 /*
  * Starts rides from the menu and plays them with text commands: "key down up" holds the gas, "move
  * n" shifts the car, "wait s" advances time and "click" presses buttons. The checks cover driving,
- * pickups, each way a ride ends, saving and posting the result, refuels, ads, recording, the
- * level's bridge and water, and pausing.
+ * pickups, each way a ride ends, saving and posting the result with the upgrades of the car that
+ * drove, refuels, ads, recording, the level's bridge and water, and pausing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,54 @@
 using Xunit;
 
 public class RideTests : GameTest {
+	HttpListener postServer;
+
+	/// <summary>
+	/// Binds port 0 and stops to find a free port, points url at it and starts an HttpListener
+	/// that logs each request's path and body. Call it before Ride, which passes url to Setup.
+	/// </summary>
+	List<string> ListenForPosts() {
+		TcpListener free = new TcpListener(IPAddress.Loopback, 0);
+		free.Start();
+		url = "http://127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port + "/";
+		free.Stop();
+		HttpListener server = new HttpListener();
+		server.Prefixes.Add(url);
+		server.Start();
+		postServer = server;
+		List<string> posts = new List<string>();
+		Task.Run(() => {
+			while (server.IsListening) {
+				HttpListenerContext context = server.GetContext();
+				lock (posts) {
+					posts.Add(context.Request.Url.AbsolutePath + "?" + new System.IO.StreamReader(context.Request.InputStream).ReadToEnd());
+				}
+				context.Response.Close();
+			}
+		});
+		return posts;
+	}
+
+	/// <summary>
+	/// Pumps frames until the init post and at least the given number of ride posts arrived, or
+	/// 100 rounds passed, then closes the listener and returns a copy of the posts.
+	/// </summary>
+	List<string> AwaitPosts(List<string> posts, int rides) {
+		for (int i = 0; i < 100; i++) {
+			lock (posts) {
+				if (posts.Exists(p => p.StartsWith("/init?")) && posts.FindAll(p => p.StartsWith("/ride?")).Count >= rides) {
+					break;
+				}
+			}
+			Thread.Sleep(20);
+			Run("wait 0.02");
+		}
+		postServer.Close();
+		lock (posts) {
+			return new List<string>(posts);
+		}
+	}
+
 	/// <summary>
 	/// Play raises rusty's temperature to 1 before the scenes load, and the one upgrade bought
 	/// reaches the car as level 2 in the first slot.
@@ -115,30 +163,13 @@
 	}
 
 	/// <summary>
-	/// Binding port 0 and then stopping yields a free port for an HttpListener that logs each
-	/// request's path and body. The url is set before Ride, which passes it to Setup. Moving 8
-	/// gives 12m and 30 coins (2500 to 2530). Frames are then pumped until both the init and ride
-	/// posts arrive, with the upgrades URL-encoded as 1%2C1%2C1%2C1.
+	/// The capture server is started before Ride, which passes its url to Setup. Moving 8 gives
+	/// 12m and 30 coins (2500 to 2530). Frames are then pumped until the init post and the ride
+	/// post arrive, with the upgrades URL-encoded as 1%2C1%2C1%2C1.
 	/// </summary>
 	[Fact]
 	public void TheEndOfARideIsSavedAndPosted() {
-		TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-		free.Start();
-		url = "http://127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port + "/";
-		free.Stop();
-		HttpListener server = new HttpListener();
-		server.Prefixes.Add(url);
-		server.Start();
-		List<string> posts = new List<string>();
-		Task.Run(() => {
-			while (server.IsListening) {
-				HttpListenerContext context = server.GetContext();
-				lock (posts) {
-					posts.Add(context.Request.Url.AbsolutePath + "?" + new System.IO.StreamReader(context.Request.InputStream).ReadToEnd());
-				}
-				context.Response.Close();
-			}
-		});
+		List<string> posts = ListenForPosts();
 
 		Ride();
 		Run("move 8");
@@ -150,11 +181,7 @@
 		Assert.Equal(12, game.GetBestDistance("forest-rusty"));
 		Assert.Equal(12, game.GetTotalDistance("rusty"));
 		Assert.Equal(1, game.GetTemperature("rusty")[0]);
-		for (int i = 0; i < 100 && posts.Count < 2; i++) {
-			Thread.Sleep(20);
-			Run("wait 0.02");
-		}
-		server.Close();
+		posts = AwaitPosts(posts, 1);
 		Assert.Contains(posts, p => p == "/init?guid=" + game.playerData.guid);
 		Assert.Contains(posts, p => p.StartsWith("/ride?guid=" + game.playerData.guid + "&world=forest&vehicle=rusty&upgrades=1%2C1%2C1%2C1&reason=gaveup&meters=12&coins=30&time="));
 
@@ -166,6 +193,33 @@
 		Run("click Pause");
 		Run("click GiveUp");
 		Assert.Equal(1, game.GetTemperature("rusty")[0]);
+	}
+
+	/// <summary>
+	/// Two rides are given up with Upgrade0 bought between them. The first ride posts the
+	/// upgrades 1%2C1%2C1%2C1 and the second, whose car holds levels 2, 1, 1, 1, posts
+	/// 2%2C1%2C1%2C1; both post reason=gaveup.
+	/// </summary>
+	[Fact]
+	public void EachRidePostsTheUpgradesOfItsCar() {
+		List<string> posts = ListenForPosts();
+		Ride();
+		Run("click Pause");
+		Run("click GiveUp");
+		Run("click Next");
+		Run("click SelectWorld");
+		Run("click SelectVehicle");
+		Run("click Upgrade0");
+		Run("click Play");
+		Run("wait 0.5");
+		CarScript car = GameObject.FindGameObjectWithTag("Player").GetComponent<CarScript>();
+		Assert.Equal(new[] { 2, 1, 1, 1 }, car.upgradeLevels);
+		Run("click Pause");
+		Run("click GiveUp");
+		posts = AwaitPosts(posts, 2);
+		string ride = "/ride?guid=" + game.playerData.guid + "&world=forest&vehicle=rusty&upgrades=";
+		Assert.Contains(posts, p => p.StartsWith(ride + "1%2C1%2C1%2C1&reason=gaveup&"));
+		Assert.Contains(posts, p => p.StartsWith(ride + "2%2C1%2C1%2C1&reason=gaveup&"));
 	}
 
 	/// <summary>
